The on-board cap can only watch one item ID, so content that should stay locked while several related items together crowd the board unlocks too early. Designers should be able to name further items that count towards the same cap. Existing setups must behave as before.

The prerequisite compares one count with MaxNumOnBoard and is met while that count is strictly below the cap. The only item selector among the serialized fields is the single string m_item_id, and in the ungrouped case the count comes from one count_items call for that ID. If two kinds of item should share one limit, there is no way to say so: each has to be capped separately, and two separate caps do not express a limit on their sum.

I want to keep m_item_id as it is and put an optional array of further IDs next to it. Turning m_item_id itself into an array would lose the values already serialized in scenes and prefabs. Parsing a separated list out of the string would change what an ID may contain. The group field does not cover this either, since it only helps when the wanted items happen to share a group. The extra counts are summed into num_items_on_board just before the comparison, so the strict bound and the cap lookup stay untouched.

The extra IDs only apply when m_item_id is set. With a group alone, the count probably already covers every item in that group, so adding members of it again would count them twice. When a group is set next to m_item_id, the extra items are filtered by that group too; an empty group is passed as null, as the ungrouped call does. Blank array entries are skipped. An ID entered twice, or one that repeats m_item_id, is counted twice, so the field comment asks for each ID once.

Take a cap of 3, no group, two of the main item and two of a second item on the board. Today the count is 2, and 2 < 3 makes the prerequisite met, whatever the second item does. With the second item listed, the count is 4 and it is not met. With the array left empty the count stays 2 and the result stays true. A test should pin both cases, a sum of exactly 3 being not met, and a group without m_item_id ignoring the extra IDs.

@@ -8,6 +8,7 @@
 	[SerializeField] private string m_system_id = string.Empty;
 	[SerializeField] private string m_group_id = string.Empty; // Useful for AB testing what items are on the board that determine whether to unlock this piece of content.
 	[SerializeField] private string m_item_id = string.Empty;
+	[SerializeField] private string[] m_additional_item_ids = new string[0]; // Optional: More items that count towards the same cap as m_item_id. List each ID once.
 
 	//----------------------------Public Interface----------------------------
 	public int MaxNumOnBoard
@@ -49,6 +50,20 @@
 				num_items_on_board = MonoBehaviourSingleton<ItemStorage>.Instance.count_items(m_system_id, null, m_item_id);
 			}
 
+			// The additional items share the cap with m_item_id, within the same group if one is set.
+			// Without m_item_id they are ignored, since a group on its own already counts all its items.
+			if (!string.IsNullOrEmpty(m_item_id))
+			{
+				string group_id = string.IsNullOrEmpty(m_group_id) ? null : m_group_id;
+				foreach (string additional_item_id in m_additional_item_ids)
+				{
+					if (!string.IsNullOrEmpty(additional_item_id))
+					{
+						num_items_on_board += MonoBehaviourSingleton<ItemStorage>.Instance.count_items(m_system_id, group_id, additional_item_id);
+					}
+				}
+			}
+
 			// Strictly below the cap: with a cap of 3 and 3 items on the board, it is not met.
 			return num_items_on_board < MaxNumOnBoard;
 		}
